In the level test, the checks that clearing an object takes its decks away pass whether or not those decks were ever found. Nothing confirms that a deck answers a floor query beforehand, the deck floors are built without the plane that the level's own floor sets, and the lower deck is never asked about. A few neighbouring checks are just as thin: a second body's fall, the heightmap after unloading, what a second load brings back, and which level parts are on before and after a move. Each should first prove that the thing is there. No existing check may be lost.

The level test claims that Clear takes every deck away from an object, fixed or moving. It creates each object, calls Clear on it in the same statement, and then asserts that GetFloor gives null at (13, 6, 13). Nothing asks the same question while the object still exists. If the decks never reach the floor searches at all, the test is just as green, so as it stands it says very little about Clear.

There is a concrete reason to suspect exactly that. The level's own floor is built by hand in the test and, after adding its triangle, sets that triangle's Plane to normal Up and d -5. Deck builds the same kind of floor but stops after adding the triangle. If the Triangle constructor does not work the plane out from its corners, and the explicit assignment in the test suggests it probably does not, a deck has an all-zero plane. A vertical search has nothing to meet there, and null comes back before Clear as well as after it.

The second gap is in the point that is asked about. The decks are at heights 3 and 6, and both null checks start at y 6 with a reach of 1. They look down to 5 and can never see the deck at 3. A Clear that left the lower deck registered would pass, although the comment promises that every deck goes.

I want to mend the cause and not only the symptom. Two pieces of code build a one-triangle floor, and only one of them sets the plane. Setting it in Deck alone would do, but the two shapes differ only in where they start: one runs from 2 to 8, the other from 12 to 18, both six units wide. So Deck takes its low corner as an argument, always sets the plane, and the level test calls it for its own floor too. Deck(2, 5) gives the same corners, the same bounding box and the same plane with d -5 as the hand-written lines.

For the decks themselves I use one small assertion helper that visits both heights and is told whether to expect them. It starts half a unit above each deck with a reach of 1. The query for the lower deck runs from 3.5 to 2.5 and the one for the upper from 6.5 to 5.5, so neither can be answered by the other deck. The level's flat Island heightmap lies at 0, below both ranges, and the level's floor at 5 covers x and z only from 2 to 8, so it is nowhere near 13.

Take the fixed object and the upper deck. Today the only question is asked after Clear, at y 6, and null is the passing answer whatever happened before. With the new lines the search from 6.5 must first give 6, within 0.01, then Clear runs, and the same search must give null. For the lower deck there is no question at all today; afterwards the search from 3.5 must give 3 and then null. I allow the small tolerance because a moving object's deck probably goes through the body's transform, and an exact float comparison there would be fragile.

The alternative is to assert only that the answer is not null before Clear. That is weaker than it looks, since a wrong floor would satisfy it too. Comparing the height ties the answer to the deck in question. I also keep the two existing checks at exactly (13, 6, 13), since a point lying on the surface is a slightly different case from one above it.

One assumption still has to be checked when this runs: that a moving object's decks answer the DynamicFloor search straight after creation, without a step first. I expect so, because the object sits at the origin with an identity orientation. If it does not hold, that is worth knowing, because the present check could not have told us.

The same weakness shows around Unload. The query that follows it starts at 5.5 with a reach of 2, so it stops at 3.5 and only speaks for the floor triangle. The heightmap is covered only by a count and, indirectly, by the dropped box falling below 0. Asking at (15, 1.5, 15), whose reach goes past 0, makes the heightmap's surface part of the claim. After the second Load the test again only counts heightmaps, so I ask for both surfaces there: 5 over the floor triangle and 0 over the heightmap. A Load that brought back the count but not something to stand on would now be caught.

In the world test, only the first body is shown to fall in the thirty frames before Clear. The second starts at the same height, so half a second of gravity takes it down by about 1.25 as well, and the same range from 8.0 to 9.5 fits it. Without that, any later statement that the second body is gone would also hold for a body that was never stepped.

The collision-switching test has a matching hole. Its comment says the box shared by heightmaps B and C stays on when the tracked object leaves C, yet its state is never read while the object is still inside both. Stays needs a before, so I read it after the first step. After the move I also read the other two parts: the one at the far heightmap must still be off and the one that goes with B must still be on. Otherwise a move that switched everything on would look correct.

All of this stays within test code and drops no assertion. Deck's signature changes, but it is private to the class, so its callers are the calls in this test. Comments that describe the objects as cleared at once no longer hold and are reworded to say why the decks are asked about first.

@@ -138,14 +138,34 @@
             return map;
         }
 
-        /// <summary>A floor of one triangle at height y, over x and z from 12 to 18.</summary>
-        static PhysicFloorAsset Deck(float y)
-        {
-            Vector3 a = new Vector3(12, y, 12), b = new Vector3(12, y, 18), c = new Vector3(18, y, 12);
-            // The triangle a, b, c covers the half of the square where x + z is at most 30.
-            PhysicFloorAsset floor = new PhysicFloorAsset(1, new BoundingBox(a, new Vector3(18, y, 18)));
+        /// <summary>A floor of one triangle at height y, over x and z from min to min + 6.</summary>
+        static PhysicFloorAsset Deck(float min, float y)
+        {
+            float max = min + 6;
+            Vector3 a = new Vector3(min, y, min), b = new Vector3(min, y, max), c = new Vector3(max, y, min);
+            // The triangle a, b, c covers the half of the square where x + z is at most min + max.
+            PhysicFloorAsset floor = new PhysicFloorAsset(1, new BoundingBox(a, new Vector3(max, y, max)));
             floor.FloorTriangles.Add(new Triangle(ref a, ref b, ref c));
+            // Normal Up and d -y: the plane at height y, which a floor search needs to answer.
+            floor.FloorTriangles[0].Plane = new Plane(Vector3.Up, -y);
             return floor;
+        }
+
+        /// <summary>
+        /// Asks the search for the decks at y 3 and y 6 over (13, 13): each must answer with its own
+        /// height when present, and not at all otherwise.
+        /// </summary>
+        static void AssertDecks(PhysicManager pm, PhysicManager.FloorSearch search, bool present)
+        {
+            foreach (float y in new[] { 3f, 6f })
+            {
+                Vector3 normal;
+                // From half a unit above, a reach of 1 meets this deck and no other floor.
+                float? found = pm.GetFloor(new Vector3(13, y + 0.5f, 13), 1, search, out normal);
+                Assert.Equal(present, found.HasValue);
+                if (present)
+                    Assert.Equal(y, found.Value, 0.01f);
+            }
         }
 
         /// <summary>Writes the level's .xnb and gives the name PhysicManager.Load takes.</summary>
@@ -173,6 +193,9 @@
                 // drop under gravity.
                 Step(pm, 30);
                 Assert.InRange(a.Position.Y, 8.0f, 9.5f);
+                // b starts at the same height; it must be in the world and falling too, or its
+                // absence after Clear would prove nothing.
+                Assert.InRange(b.Position.Y, 8.0f, 9.5f);
 
                 pm.Clear();
                 // Clear must end the worker within two seconds, and afterwards neither body is
@@ -264,13 +287,8 @@
                 Prim(PhysicPrimitiveAsset.Primitive.Capsule, new Vector3(5, 2, 15), 1, 0.3f, 0),
                 Prim(PhysicPrimitiveAsset.Primitive.Cylinder, new Vector3(12, 2, 12), 2, 0.5f, 0));
             level.HeightMaps.Add(Heightmap("Island", Vector3.Zero, 10));
-            // A single floor triangle at height 5 over x and z from 2 to 8; its plane has normal
-            // Up and d -5, which is the plane y = 5.
-            Vector3 a = new Vector3(2, 5, 2), b = new Vector3(2, 5, 8), c = new Vector3(8, 5, 2);
-            PhysicFloorAsset floor = new PhysicFloorAsset(1, new BoundingBox(a, new Vector3(8, 5, 8)));
-            floor.FloorTriangles.Add(new Triangle(ref a, ref b, ref c));
-            floor.FloorTriangles[0].Plane = new Plane(Vector3.Up, -5);
-            level.Floors.Add(floor);
+            // A single floor triangle at height 5 over x and z from 2 to 8.
+            level.Floors.Add(Deck(2, 5));
             string path = LevelFile(level);
 
             WithManager(pm =>
@@ -302,12 +320,19 @@
 
                 // Objects with two decks, fixed and moving: Clear takes every deck away.
                 PhysicAsset decks = Shape(Prim(PhysicPrimitiveAsset.Primitive.Box, Vector3.Zero, 1, 1, 1));
-                decks.Floors.AddRange(new[] { Deck(3), Deck(6) });
-                // Each object carries two decks, at y 3 and y 6, and is cleared at once; the point
-                // (13, 6, 13) lies on the upper deck's triangle, yet neither search finds it after
-                // Clear.
-                pm.CreatePhysicObject(2, false, new ArchetypePhysic(), decks, Matrix.Identity, Vector3.Zero, "pier", false).Clear();
-                pm.CreatePhysicObject(3, false, new ArchetypePhysic(), decks, Matrix.Identity, Vector3.Zero, "raft", true).Clear();
+                decks.Floors.AddRange(new[] { Deck(12, 3), Deck(12, 6) });
+                // Each object carries two decks, at y 3 and y 6. Both must answer while the object
+                // is there; otherwise finding none after Clear would say nothing about Clear.
+                PhysicMultiObject pier = pm.CreatePhysicObject(2, false, new ArchetypePhysic(), decks, Matrix.Identity, Vector3.Zero, "pier", false);
+                AssertDecks(pm, PhysicManager.FloorSearch.StaticFloor, true);
+                pier.Clear();
+                AssertDecks(pm, PhysicManager.FloorSearch.StaticFloor, false);
+                PhysicMultiObject raft = pm.CreatePhysicObject(3, false, new ArchetypePhysic(), decks, Matrix.Identity, Vector3.Zero, "raft", true);
+                AssertDecks(pm, PhysicManager.FloorSearch.DynamicFloor, true);
+                raft.Clear();
+                AssertDecks(pm, PhysicManager.FloorSearch.DynamicFloor, false);
+                // The point (13, 6, 13) lies exactly on the upper deck's triangle, and neither
+                // search finds it after Clear.
                 Assert.Null(pm.GetFloor(new Vector3(13, 6, 13), 1, PhysicManager.FloorSearch.StaticFloor, out normal));
                 Assert.Null(pm.GetFloor(new Vector3(13, 6, 13), 1, PhysicManager.FloorSearch.DynamicFloor, out normal));
 
@@ -316,14 +341,19 @@
                 // before gives null, and the box kept from before falls below 0 with nothing under
                 // it.
                 Assert.Null(pm.GetFloor(new Vector3(3, 5.5f, 3), 2, PhysicManager.FloorSearch.Both, out normal));
+                // The query above stops at 3.5, so the heightmap at 0 is asked about on its own.
+                Assert.Null(pm.GetFloor(new Vector3(15, 1.5f, 15), 2, PhysicManager.FloorSearch.StaticFloor, out normal));
                 Assert.Equal(0, pm.GetNumHeightMaps());
                 Assert.Null(pm.GetObjectById(-1));
                 Step(pm, 30);
                 Assert.True(dropped.Position.Y < 0);
 
-                // A second Load into the same manager brings the heightmap back.
+                // A second Load into the same manager brings the heightmap back, and both surfaces
+                // answer at their heights again.
                 pm.Load(path);
                 Step(pm, 5);
+                Assert.Equal(5f, pm.GetFloor(new Vector3(3, 5.5f, 3), 2, PhysicManager.FloorSearch.Both, out normal));
+                Assert.Equal(0f, pm.GetFloor(new Vector3(15, 1.5f, 15), 2, PhysicManager.FloorSearch.StaticFloor, out normal));
                 Assert.Equal(1, pm.GetNumHeightMaps());
             });
         }
@@ -356,11 +386,16 @@
                 Step(pm, 1);
                 Assert.False(prims[0].ActiveCollision);
                 Assert.True(prims[1].ActiveCollision);
-
-                // Out of C but still in B: the box in both stays on.
+                // (20, 20) is inside both B and C, so the box in both is on before the move.
+                Assert.True(prims[2].ActiveCollision);
+
+                // Out of C but still in B: the box in both stays on, and the other two keep the
+                // state they had.
                 tracked.SetPosition(new Vector3(5, 10, 5));
                 Step(pm, 1);
                 Assert.True(prims[2].ActiveCollision);
+                Assert.True(prims[1].ActiveCollision);
+                Assert.False(prims[0].ActiveCollision);
 
                 tracked.SetPosition(new Vector3(110, 10, 110));
                 Step(pm, 1);
